The round manager spells out the six animals ("bear", "wolf", "boar", "stags", "fox", "lion") twice. One long ladder in Start picks the enemy array and spawn point. A second ladder in the game-over sequence picks the attack sound. The two ladders list the animals in different orders.

Adding or renaming an animal means editing both ladders and keeping the spawn index in step by hand. It is easy to wire one place and forget the other.

Please define the set of animals once and drive both places from it. Behaviour for every existing animal, and for an unmatched name, must stay exactly as it is today.

Today Start compares PlayerPrefs "SelectAnimal" against six literal strings in an if/else-if chain. Each branch does the same three things. It sets animalName to the literal, loops from startPoint to endPoint inclusive over one animal's level array calling SetActive(true), and moves the player to one fixed PlayerPoints entry. The entries are 0 for bear, 1 for wolf, 2 for boar, 3 for stags, 4 for fox and 5 for lion.

The game-over coroutine has a second chain, used only when gameTime is above zero (the player was killed rather than timed out). It compares the same preference against the same six strings, this time starting with stags. It sets animalName again and plays the matching attack AudioSource, with an extra "BearSound" log line for the bear.

The problem is that the knowledge of which animals exist is spread over twelve string comparisons in two methods. The only thing tying an animal to its spawn point is the literal PlayerPoints index written by hand in its branch in Start. The six branches in Start differ only in which array and which PlayerPoints index they touch. The six in GameOver differ only in which AudioSource they play. Everything else is copied, down to the loop, and the copies have already drifted in layout (the wolf branch's loop body is misindented).

I want a single ordered list of animal names, in the order Start already uses. The position of a name in that list is the PlayerPoints spawn index, which is how Start behaves today: bear 0, wolf 1, boar 2, stags 3, fox 4, lion 5. A small lookup turns the selected name into that index, or -1 when nothing matches. Two more lookups map the index to the animal's level array and to its attack sound.

Start then becomes one branch: if the index is valid, set animalName from the list, activate the range in that animal's array, and move the player to PlayerPoints at that index. GameOver becomes one branch too: if the index is valid, set animalName, log "BearSound" for index 0 as before, and play that animal's sound.

I considered replacing the six public array fields and six AudioSource fields with arrays indexed by animal. That would be tidier. But those fields are assigned from outside: the scene setup code writes gm.BearLevel, gm.BoarLevel, gm.StagsLevel, gm.FoxLevel, gm.LionLevel and the bear, boar and fox attack sounds by name. Inspector-serialised scenes probably rely on the same names. So the public fields stay exactly as they are, and the index-to-field mapping lives in two private switch methods. That keeps every existing assignment compiling and meaning the same thing.

I also considered a dictionary keyed by name. It would have to be built after the Inspector fills the fields, and it adds allocation for no gain over six entries. A static readonly string array plus System.Array.IndexOf gives the name-to-index step with nothing new. IndexOf on a string array uses string equality, which is the same ordinal comparison the == checks perform. The default empty string from GetString simply fails to match, giving -1.

The unmatched case has to stay identical. Today, a name outside the six activates nothing, leaves animalName untouched and leaves the player where it is. In GameOver it plays no sound and again leaves animalName alone. With the new guard on index >= 0, an unmatched name skips the whole block in both methods, so all of that holds. The switch helpers return null for other indices, but they are only ever called with a valid index, so that null is never dereferenced.

Order of side effects matters a little, because the loop can throw. For level 8, endPoint is 13, so the chosen array needs at least 14 elements. In the current branch, animalName is assigned before the loop, and the position is set only if the loop finishes. I keep that order: name first, then activation, then position. An out-of-range array fails in exactly the same way and leaves the same partial state.

GameOver still reads the preference at the moment the sequence runs rather than reusing what Start found. That matches today's behaviour, where the chain re-reads PlayerPrefs. The "Sound" log before the branch is untouched. The "BearSound" line is kept, because dropping log output is not part of this task.

One worked example: with SelectAnimal "wolf" and LevelLoaded 2, Start sets startPoint 2 and endPoint 7. The current code sets animalName to "wolf", activates wolfLevel[2] through wolfLevel[7] (six objects) and places the player at PlayerPoints[1]. With the shared list, "wolf" is at position 1, AnimalLevel(1) returns wolfLevel, the same six objects come on, and the player goes to PlayerPoints[1]. If that player is then killed, the current chain reaches the wolf branch and plays wolfAttckSound. The new code resolves index 1 and plays the same source.

A second example: with SelectAnimal "deer", neither version activates anything, moves the player, changes animalName or plays an attack sound.

The comment above the selection in Start describes the spawn-index order and the unmatched case. Both remain true, but it should now point at the shared list as the source of that order. The GameOver comment about the death clip versus the attack sound stays accurate as written. The static list gets its own summary saying that its positions double as spawn indices and as the keys for the two lookups. That way, anyone adding an animal knows to extend the list and both switches together.

A test should pin down four things. For each of the six names, Start activates exactly the startPoint..endPoint range of that animal's array and nothing in the others. The player lands on the PlayerPoints entry at the name's position. A kill for each name plays only its own attack source. Finally, an unknown name leaves animalName, the player position and every level array untouched. The existing health and EnemyCount tests do not touch this path and should pass unchanged.

@@ -67,6 +67,11 @@
     public GameObject[] StagsLevel;
     public GameObject[] wolfLevel;
     public GameObject[] PlayerPoints;
+    /// <summary>
+    /// Animals as spelled in PlayerPrefs "SelectAnimal". The position of a name here is also its
+    /// PlayerPoints spawn index and the key that AnimalLevel and AnimalAttackSound map to fields.
+    /// </summary>
+    static readonly string[] animalNames = { "bear", "wolf", "boar", "stags", "fox", "lion" };
     
     bool is_die;
     public GameObject player_position_blood;
@@ -194,61 +199,18 @@
         }
         
         // The animal picks the enemy array and the PlayerPoints spawn index, 0 to 5 in the order
-        // bear, wolf, boar, stags, fox, lion. An unmatched name activates nothing and leaves
-        // animalName and the player position unchanged.
-        if (PlayerPrefs.GetString("SelectAnimal") == "bear")
-        {
-            animalName = "bear";
+        // of animalNames: bear, wolf, boar, stags, fox, lion. An unmatched name activates nothing
+        // and leaves animalName and the player position unchanged.
+        int animalIndex = AnimalIndex(PlayerPrefs.GetString("SelectAnimal"));
+        if (animalIndex >= 0)
+        {
+            animalName = animalNames[animalIndex];
+            GameObject[] animalLevel = AnimalLevel(animalIndex);
             for (int i = startPoint; i <= endPoint; i++)
             {
-                BearLevel[i].SetActive(true);
-            }
-            player.transform.position = PlayerPoints[0].transform.position;
-        }
-        else if (PlayerPrefs.GetString("SelectAnimal") == "wolf")
-        {
-            animalName = "wolf";
-            for (int i = startPoint; i <= endPoint; i++)
-            {
-                 wolfLevel[i].SetActive(true);
-                }
-            player.transform.position = PlayerPoints[1].transform.position;
-        }
-        else if (PlayerPrefs.GetString("SelectAnimal") == "boar")
-        {
-            animalName = "boar";
-            for (int i = startPoint; i <= endPoint; i++)
-            {
-                BoarLevel[i].SetActive(true);
-            }
-            player.transform.position = PlayerPoints[2].transform.position;
-        }
-        else if (PlayerPrefs.GetString("SelectAnimal") == "stags")
-        {
-            animalName = "stags";
-            for (int i = startPoint; i <= endPoint; i++)
-            {
-                StagsLevel[i].SetActive(true);
-            }
-            player.transform.position = PlayerPoints[3].transform.position;
-        }
-        else if (PlayerPrefs.GetString("SelectAnimal") == "fox")
-        {
-            animalName = "fox";
-            for (int i = startPoint; i <= endPoint; i++)
-            {
-                FoxLevel[i].SetActive(true);
-            }
-            player.transform.position = PlayerPoints[4].transform.position;
-        }
-        else if (PlayerPrefs.GetString("SelectAnimal") == "lion")
-        {
-            animalName = "lion";
-            for (int i = startPoint; i <= endPoint; i++)
-            {
-                LionLevel[i].SetActive(true);
-            }
-            player.transform.position = PlayerPoints[5].transform.position;
+                animalLevel[i].SetActive(true);
+            }
+            player.transform.position = PlayerPoints[animalIndex].transform.position;
         }
 
         // With gameTarget 3 and animal wolf this reads "Hunt 3 wolf ".
@@ -488,36 +450,13 @@
                 {
                     Debug.Log("Sound");
                     
-                    if (PlayerPrefs.GetString("SelectAnimal") == "stags")
+                    int animalIndex = AnimalIndex(PlayerPrefs.GetString("SelectAnimal"));
+                    if (animalIndex >= 0)
                     {
-                        animalName = "stags";
-                        stagAttckSound.Play();
-                    }
-                    else if (PlayerPrefs.GetString("SelectAnimal") == "bear")
-                    {
-                        animalName = "bear";
-                        Debug.Log("BearSound");
-                        bearAttckSound.Play();
-                    }
-                    else if (PlayerPrefs.GetString("SelectAnimal") == "boar")
-                    {
-                        animalName = "boar";
-                        boarAttckSound.Play();
-                    }
-                    else if (PlayerPrefs.GetString("SelectAnimal") == "wolf")
-                    {
-                        animalName = "wolf";
-                        wolfAttckSound.Play();
-                    }
-                    else if (PlayerPrefs.GetString("SelectAnimal") == "fox")
-                    {
-                        animalName = "fox";
-                        foxAttckSound.Play();
-                    }
-                    else if (PlayerPrefs.GetString("SelectAnimal") == "lion")
-                    {
-                        animalName = "lion";
-                        lionAttckSound.Play();
+                        animalName = animalNames[animalIndex];
+                        if (animalIndex == 0)
+                            Debug.Log("BearSound");
+                        AnimalAttackSound(animalIndex).Play();
                     }
                 }
 
@@ -794,4 +733,46 @@
         }
     }
 
+    /// <summary>
+    /// Position of name in animalNames, or -1 when it matches none of them.
+    /// </summary>
+    int AnimalIndex(string name)
+    {
+        return System.Array.IndexOf(animalNames, name);
+    }
+
+    /// <summary>
+    /// Enemy array for the animal at this animalNames position; null for any other index.
+    /// </summary>
+    GameObject[] AnimalLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return BearLevel;
+            case 1: return wolfLevel;
+            case 2: return BoarLevel;
+            case 3: return StagsLevel;
+            case 4: return FoxLevel;
+            case 5: return LionLevel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Attack sound for the animal at this animalNames position; null for any other index.
+    /// </summary>
+    AudioSource AnimalAttackSound(int index)
+    {
+        switch (index)
+        {
+            case 0: return bearAttckSound;
+            case 1: return wolfAttckSound;
+            case 2: return boarAttckSound;
+            case 3: return stagAttckSound;
+            case 4: return foxAttckSound;
+            case 5: return lionAttckSound;
+        }
+        return null;
+    }
+
 }
